PartyJoin15 records carry a finished flag and a finish time, but the controller's completion entry point does nothing. Let users mark one or several records, given as comma-separated keys, as finished in a single request. The finish time should be the moment of completion, records already completed should keep their time, and the reply should say how many were completed, in the usual JSON message form.

The region headed 完成台账 holds a single member, PartyJoin15_Finish, whose body is empty and whose return type is void. Whatever UserId a page sends, no record is loaded, nothing is saved and no message comes back. The class header promises a JsonMessage only for save and delete, so a page that wants to complete a record probably has to send the whole form again just to change the flag and the time.

I add a separate POST action, Finish, instead of filling in the existing method. That method takes a UserId, which doesn't say which records are meant, and returning a message from it would change its signature. Leaving it alone keeps any existing route working exactly as it does now. The new action takes KeyValues as a comma-separated list, because the header already describes deletions that way, and it answers with the same codes: "1" on success, "-1" with the exception text on failure.

For each key I load the stored record, set IsFinished to true and FinishTime to the current time, stamp the editor fields and save. A record is skipped only when it is both flagged finished and has a finish time, so repeating a request doesn't move an earlier completion date. A record flagged finished with no time still gets one. An unfinished record that already holds some FinishTime has it replaced, since that value can't be the moment it was completed. The count in the message covers only the records actually saved, which makes skipped ones noticeable.

Take two valid keys, the first for an unfinished record and the second for one finished with a time of 2024-03-01 09:00:00. At present the completion method leaves both untouched and returns nothing. With Finish, the first gets the flag and the current time, the second keeps its 09:00:00, and the message reads 操作成功，共完成 1 条。 If the second key is instead the text "abc", Guid.Parse throws while the list is being built, before any record is loaded, so the reply has Code "-1" and neither record changes. An empty KeyValues fails the same way, because splitting it yields one empty string, and a null one throws at Split and is caught too.

Parsing up front covers malformed keys only. If a later record fails to load or save, the earlier ones have already gone through SaveOrUpdate; whether that could be rolled back depends on the business layer and still has to be checked. Tests should pin the mixed case above, the finished record without a time, a malformed second key causing no save, and a repeated request reporting 0 with the time unchanged. The class header needs to mention completions as well, since its summary of accepted requests and of which ones return a JsonMessage would otherwise be incomplete.

@@ -1,10 +1,10 @@
 /*
  * Serves JSON for a jqGrid-style list, a dropdown and an edit form over PartyJoin15 records, and
- * takes form submissions and comma-separated deletions. Every action goes through the business
+ * takes submissions and comma-separated deletions or completions. All actions use the business
  * object in _IPartyJoin15Bll. Rows that have a creator also look up the creator's user name
  * through _ITUserBll. Paged queries pass the grid parameters by ref, so the business layer can
- * fill in the paging totals that the response then reports. Save and delete return a JsonMessage
- * with Code "1" on success, or "-1" with the exception text on failure.
+ * fill in the paging totals that the response then reports. Save, finish and delete return
+ * a JsonMessage with Code "1" on success, or "-1" with the exception text on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,41 @@
         /// </summary>
         public void PartyJoin15_Finish(string UserId)
         { }
+
+        /// <summary>
+        /// 根据id将台账标记为已完成
+        /// </summary>
+        /// <param name="KeyValues">传入的PartyJoin15主键Id，多个以逗号分隔</param>
+        /// <returns>返回提示成功或者失败的Json对象</returns>
+        [HttpPost]
+        public ActionResult Finish(string KeyValues)
+        {
+            try
+            {
+                int finishedCount = 0;
+                // Every key is parsed before the first save, so a malformed key changes nothing.
+                List<Guid> ids = KeyValues.Split(',').Select(id => Guid.Parse(id)).ToList();
+                foreach (var uid in ids)
+                {
+                    PartyJoin15 entity = _IPartyJoin15Bll.LoadFromId(uid);
+                    // A record that is already finished keeps its original finish time.
+                    if (entity.IsFinished == true && entity.FinishTime.HasValue) continue;
+
+                    entity.IsFinished = true; entity.FinishTime = DateTime.Now;
+                    entity.EditDate = DateTime.Now; entity.EditUserId = CurrentUserId;
+                    _IPartyJoin15Bll.SaveOrUpdate(entity);
+                    finishedCount++;
+                }
+
+                var jsonMessage = new JsonMessage { Success = true, Code = "1", Message = "操作成功，共完成 " + finishedCount + " 条。" };
+                return Content(jsonMessage.ToString());
+            }
+            catch (Exception ex)
+            {
+                var jsonMessage = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
+                return Content(jsonMessage.ToString());
+            }
+        }
         #endregion
     }
 }
